The auto-edit dialog tests only probe the start frequency from one side. The User test pushes it above the maximum, and the Full test never leaves the valid range. Nothing pins down the lower bound, whether the two ends of the range passed in count as inside, or that this range rather than a fixed band decides. Nothing checks that a rejected start leaves the dialog without a result, or that clicking a disabled OK is ignored. Cover these invalid-start cases so a regression in the range check cannot slip through unnoticed.

The auto-edit dialog takes a target plus a minimum and maximum frequency. From the existing test I know it disables buttonOK whenever nudStartFreq lies outside that range, and that Return only acts while OK is enabled. Today the User test checks one rejected value, 180 against a maximum of 174, then a valid 140. After the rejected Return it only asserts that the form is still visible. The Full test goes straight to 150.5, which is valid, and clicks OK.

That leaves several ways the range check could break without any test noticing. A check that compares only against the maximum would pass today. So would one that treats the ends as exclusive. So would one that ignores the arguments and uses a fixed band such as 136 to 174, because every test passes exactly 136m and 174m. And "the form is still visible" says little on its own: a non-modal form stays visible even when DialogResult is set. A Return that wrongly fired OK would still leave Visible true. The result itself is the sharper thing to assert.

I want the new cases to stay within what the existing tests already show the controls accept. nudStartFreq has been set to 140, 150.5 and 180 without trouble, so its Minimum is at most 140 and its Maximum at least 180. If I probed below 136 I could hit the control's own Minimum, and the Value setter would throw ArgumentOutOfRangeException. That would test the control rather than the dialog. So rather than the 136 to 174 band, I pass a narrower range of 150m to 160m and probe inside the proven span: 149.5, 150, 155, 160 and 160.5. Half steps are safe because 150.5 already works. Using a range different from every other test also shows that the passed arguments decide, not a built-in band.

These five probes fit a Theory, so I write one. InlineData cannot carry decimal literals, so each value goes in as a double, paired with the expected accepted flag, and is cast to decimal when set. For each row I assert that buttonOK.Enabled equals the flag. Then I send Return through TestSetup.Invoke on OnKeyDown, exactly as the User test does. DialogResult must be OK for an accepted start and None otherwise. With the present dialog, 149.5 should give a disabled OK and no result. 150 should give an enabled OK, and Return gives DialogResult.OK. The same holds at 160 against 160.5. If the check were exclusive, the 150 and 160 rows would fail, and if it used a fixed band, the 149.5 and 160.5 rows would. I include 155 so that a plain mid-range start is covered in the same table.

In the existing User test I add one assertion after the rejected Return: DialogResult is still None. That sharpens "Return leaves the dialog open" without loosening anything, and the comment above it already states the intent. The later Return at 140 still expects OK, so the sequence shows the result staying empty until a valid start arrives.

The Full test gets the mirror of the User check before its valid value. Setting 180 against the 174 maximum must disable OK there too. Then I assert that 150.5 enables it again before the test carries on as today. This shows the range check does not depend on the program type. The User test is the only one that hides the freq and line panel, so a check tied to that branch would otherwise go unnoticed. The chosen values the test returns stay the same, because the final start frequency is still 150.5.

The last gap is a direct click. PerformClick on a disabled Button does nothing, because it only raises Click when the button can be selected. So clicking OK with 170 set against the 150 to 160 range must leave the form visible and DialogResult at None. I place this Fact after the Full test. In the same Fact I cover the reverse transition, which no test touches today: a start that was valid, 155, and then moves out again, to 145.5, must disable OK again. A check that only ever enables the button would fail here, since OK would stay on after the first valid value.

The new tests call TestSetup.Start(ProgramType.Full), as the tone test does, so the dialog has an image and key data to read. They wrap the form in using, as the User test does, so it is disposed. No message-box closer is needed. The existing tests never show the auto-edit dialog raising a message for an out-of-range start, so I make no claim about messagesShown here. Nothing new is imported: Theory and InlineData come from Xunit, and KeyEventArgs, Keys and DialogResult from Windows Forms, both already in use.

One risk I have weighed: setting Value to the number it already holds raises no ValueChanged. If the dialog's default start happened to be exactly 150 or 155, the Enabled state in that row would come from the dialog's initial check rather than from a change. That is still the state the user would see, so the assertion remains meaningful either way. All existing assertions stay in place. The only changes to existing tests are the added checks, on DialogResult in the User test and on the 180 rejection and the 150.5 re-enable in the Full test.

@@ -230,12 +230,37 @@
                 Assert.False(TestSetup.Control<Button>(form, "buttonOK").Enabled);
                 TestSetup.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.True(form.Visible);
+                // The rejected Return chose nothing, so the dialog has no result yet.
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 140m;
                 Assert.True(TestSetup.Control<Button>(form, "buttonOK").Enabled);
                 TestSetup.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 // Return acts only while OK is enabled; now it sets DialogResult to OK.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(140m, form.StartFreq);
+            }
+        }
+
+        [Theory]
+        [InlineData(149.5, false)]
+        [InlineData(150.0, true)]
+        [InlineData(155.0, true)]
+        [InlineData(160.0, true)]
+        [InlineData(160.5, false)]
+        public void AutoEditAcceptsAStartOnlyWithinThePassedRange(double start, bool accepted)
+        {
+            TestSetup.Start(ProgramType.Full);
+            // The range passed in, not the radio's own band, decides which starts OK accepts; both
+            // ends of it count as inside.
+            using (FormAutoEdit form = new FormAutoEdit(AutoEditTarget.RX, 150m, 160m))
+            {
+                form.Show();
+                TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = (decimal)start;
+                Assert.Equal(accepted, TestSetup.Control<Button>(form, "buttonOK").Enabled);
+                TestSetup.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                // Return gives OK only for an accepted start; otherwise the dialog stays without a
+                // result.
+                Assert.Equal(accepted ? DialogResult.OK : DialogResult.None, form.DialogResult);
             }
         }
 
@@ -255,7 +280,11 @@
             Assert.True(TestSetup.Control<Panel>(form, "panelFreqLine").Visible);
             TestSetup.Control<NumericUpDown>(form, "nudStarCh").Value = 3;
             TestSetup.Control<NumericUpDown>(form, "nudEndCh").Value = 9;
+            // Under Full too, a start above the 174 maximum passed in disables OK.
+            TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 180m;
+            Assert.False(TestSetup.Control<Button>(form, "buttonOK").Enabled);
             TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 150.5m;
+            Assert.True(TestSetup.Control<Button>(form, "buttonOK").Enabled);
             TestSetup.Control<NumericUpDown>(form, "nudFreqStep").Value = 25m;
             TestSetup.Control<RadioButton>(form, "rbDecrease").Checked = true;
             TestSetup.Control<CheckBox>(form, "cbScan").Checked = false;
@@ -266,6 +295,28 @@
             // Freq and Line return the selected combo indexes 2 and 5 as they are.
             Assert.Equal(new object[] { 3, 9, 150.5m, 25m, SwitchType.Off, Direction.Decrease, 2, 5 },
                          new object[] { form.StartChannel, form.EndChannel, form.StartFreq, form.FreqStep, form.Scan, form.Direction, form.Freq, form.Line });
+        }
+
+        [Fact]
+        public void AutoEditOkClickedWhileDisabledLeavesTheDialogOpen()
+        {
+            TestSetup.Start(ProgramType.Full);
+            using (FormAutoEdit form = new FormAutoEdit(AutoEditTarget.TX, 150m, 160m))
+            {
+                form.Show();
+                // 170 is above the 160 maximum passed in, so a click on the disabled OK must not
+                // slip past the range check.
+                TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 170m;
+                TestSetup.Control<Button>(form, "buttonOK").PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // A start that was valid and then moves below the minimum disables OK again.
+                TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 155m;
+                Assert.True(TestSetup.Control<Button>(form, "buttonOK").Enabled);
+                TestSetup.Control<NumericUpDown>(form, "nudStartFreq").Value = 145.5m;
+                Assert.False(TestSetup.Control<Button>(form, "buttonOK").Enabled);
+            }
         }
 
         [Fact]
